The 2D explosion-force helpers misbehave for bodies outside the blast. Past the radius the linear falloff goes negative, so far-away bodies get pulled toward the explosion instead of being left alone. The overload with an uplift modifier is worse: its upward push ignores distance entirely. A body at the very edge of the radius, or far beyond it, is lifted as hard as one next to the centre. Explosions should only affect bodies inside the radius, and the upward push should fade with distance the same way the outward push does.

Both overloads of `AddExplosionForce` compute `dir` from the explosion position to the body. They use `wearoff = 1 - dir.magnitude / explosionRadius` as a linear falloff and push along `dir.normalized`. There is no bound on distance, so `wearoff` turns negative once the body is farther away than `explosionRadius`. The resulting force then points back toward the centre. The existing comment even says that beyond the radius the factor "goes negative and pulls the body inward." That is not explosion behaviour; it is a quiet attraction that grows with distance. With force 100 and radius 10, a body 15 units away has `wearoff` -0.5 and is pulled inward with a force of 50. A body 30 units away is pulled with 200, more than anything inside the blast ever receives.

The uplift overload has the same flaw in its base force, plus a second one. `upliftWearoff = 1 - upliftModifier / explosionRadius` contains no distance term at all. Every body in the scene, at any distance, gets `Vector2.up * explosionForce * upliftWearoff`. The comment admits this too: modifier 2 and radius 10 give 0.8 of the force upward regardless of where the body is. So a body 15 units away gets pulled inward by 50 and also lifted by 80. A body 5 units away gets pushed out by 50 and lifted by the same 80.

I want two things. Bodies at or beyond the radius should get no force at all. The uplift should fade with distance using the same `wearoff` as the push. For the first, I could clamp `wearoff` with a max against zero. An early return is cleaner, though: it skips both `AddForce` calls, and it also covers a radius of zero or less. With such a radius `distance >= explosionRadius` always holds, so we never divide by zero or by a negative radius. Such a radius produces infinite or nonsensical forces today. I compute `distance` once and reuse it in the falloff instead of calling `dir.magnitude` again. The boundary is `>=`, so a body exactly on the edge returns early. It would have had `wearoff` 0 anyway, so nothing changes there.

For the uplift I keep the existing `1 - upliftModifier / explosionRadius` term as the strength setting, because callers tune `upliftModifier` against it. I multiply that term by `wearoff`. At the centre the lift is what it is today. At the edge it reaches zero. I considered reworking the uplift the way the 3D engine does, by shifting the explosion point downward. That would change how `upliftModifier` is interpreted for existing callers, so I leave that alone. A modifier larger than the radius still makes the term negative, as it does now. That is a separate question from distance and stays outside this fix.

The centre case is unchanged. A body exactly at `explosionPosition` has a zero `dir`, `normalized` gives zero, and the base push stays zero. Distance 0 is below any positive radius, so that body still gets the full uplift in the second overload, which is the sensible result.

Worked through with force 100, radius 10 and modifier 2. A body at distance 15 currently gets an inward 50 plus an upward 80; after the change it gets nothing. A body at distance 5 currently gets an outward 50 and an upward 80. After the change the outward 50 stays, since `wearoff` is 0.5, and the lift becomes 0.8 × 0.5 × 100 = 40. At distance 0 the lift remains 80.

The comments that describe the negative falloff and the distance-independent lift become false, so I rewrite them. I also note in both summaries and on the `explosionRadius` parameters that bodies at or beyond the radius are unaffected. Tests should pin several cases. A body beyond the radius must receive zero force from both overloads. A body exactly on the radius must also receive zero. The uplift at half the radius must be half of the uplift at the centre. A non-positive radius must apply no force rather than producing NaN or infinity.

@@ -14,6 +14,7 @@
 	///  If the units are Millimeters, then 3000 is probablyagood range.!
     ///
     ///  ** set for units in METERS
+    ///  Bodies at or beyond the explosion radius are left untouched.
 	/// </summary>
 
     /// <summary>
@@ -22,22 +23,29 @@
     /// <param name="body"></param>
     /// <param name="explosionForce"></param>
     /// <param name="explosionPosition"></param>
-    /// <param name="explosionRadius"></param>
+    /// <param name="explosionRadius">Distance at which the force fades to zero; bodies at or beyond it are unaffected.</param>
 	public static void AddExplosionForce(this Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius)
 	{
 		// Force points away from the centre, so a body at the centre gets a zero direction and no
 		// push.
 		var dir = (body.transform.position - explosionPosition);
-		// Falls off linearly: at half the radius the factor is 0.5; beyond the radius it goes
-		// negative and pulls the body inward.
-		float wearoff = 1 - (dir.magnitude / explosionRadius);
+		float distance = dir.magnitude;
+		// Bodies on or beyond the edge of the blast are left alone; otherwise the linear falloff
+		// would turn negative and pull them in towards the centre.
+		if (distance >= explosionRadius)
+		{
+			return;
+		}
+		// Falls off linearly: at half the radius the factor is 0.5 and at the edge it reaches 0.
+		float wearoff = 1 - (distance / explosionRadius);
 		body.AddForce(dir.normalized * explosionForce * wearoff);
 	}
 
 	/// <summary>
 	/// Applies a force to a rigidbody that simulates explosion effects.
 	/// This is a 2D version of Rigidbody.AddExplosionForce.
-	/// This version gives force higher up.
+	/// This version also lifts the body upward; the lift fades with distance just like the push,
+	/// and bodies at or beyond the radius receive neither.
 	/// For your bird object:
 	/// If the units are Meters,--> set a range of 0-x.
 	/// If the units are Centimeters, then 300 is probably a good range.
@@ -46,18 +54,25 @@
 	/// <param name="body"></param>
 	/// <param name="explosionForce"></param>
 	/// <param name="explosionPosition"></param>
-	/// <param name="explosionRadius"></param>
+	/// <param name="explosionRadius">Distance at which the force fades to zero; bodies at or beyond it are unaffected.</param>
 	/// <param name="upliftModifier"></param>
     public static void AddExplosionForce(this Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upliftModifier)
 	{
 		var dir = (body.transform.position - explosionPosition);
-		float wearoff = 1 - (dir.magnitude / explosionRadius);
+		float distance = dir.magnitude;
+		// Outside the blast radius neither the push nor the lift applies.
+		if (distance >= explosionRadius)
+		{
+			return;
+		}
+		float wearoff = 1 - (distance / explosionRadius);
 		Vector3 baseForce = dir.normalized * explosionForce * wearoff;
 		body.AddForce(baseForce);
 
-		// The lift depends only on upliftModifier and radius, not on distance; e.g. modifier 2 and
-		// radius 10 give 0.8 of the force upward.
-		float upliftWearoff = 1 - upliftModifier / explosionRadius;
+		// The lift strength is set by upliftModifier against the radius and then fades with
+		// distance like the push; e.g. modifier 2 and radius 10 give 0.8 of the force upward at
+		// the centre and 0.4 at half the radius.
+		float upliftWearoff = (1 - upliftModifier / explosionRadius) * wearoff;
 		Vector3 upliftForce = Vector2.up * explosionForce * upliftWearoff;
 		body.AddForce(upliftForce);
 	}
